Several of the small helpers in Extensions state the same thing twice. Date parsing copies its result through an extra nullable variable, the minutes-and-seconds text works out its remainder by hand, the epoch conversion spells out a midnight that is already implied, and the retry helpers repeat their default count and keep a counter beside the list of failures. This makes short methods slower to read and leaves values that could drift apart. Tidy them so each fact is stated once. Signatures, defaults, results, exceptions and pauses must stay exactly as callers get them today.

These helpers are correct today, so the reason to touch them is readability and the risk of drift. Each carries a variable, a literal or a counter that restates something the method already has. I want each fact held in one place, with nothing changing for a caller.

ToFormattedDate starts with a null dt, overwrites it when TryParseExact succeeds, and then returns it. The boolean from TryParseExact already decides the answer, so a conditional return says it directly. The null branch needs the cast to DateTime?, because a bare null beside a DateTime gives older compilers no common type. With the format "yyyy-MM-dd", the text "2020-01-02" gives 2 January 2020 and "hello" gives null, both before and after. The two-line comment describes the method's contract rather than a step, so once the body is a single return it belongs above the signature as a summary, like the one on the next helper.

ToMinutesAndSeconds divides by 60 for the minutes, multiplies back and subtracts to get the seconds. That is the remainder operator written out by hand. For 125000 the present lines get 125 seconds, 2 minutes and 125 - 120 = 5, so "2:5"; with 125 / 60 and 125 % 60 the text is again "2:5". Negative input deserves a check, since remainder conventions differ between languages. C# truncates division towards zero and its remainder follows suit, so -125000 gives "-2:-5" both ways. I considered TimeSpan, but its Minutes property wraps at the hour and its double-based factory brings in rounding questions, so integer arithmetic is the safer choice. I keep the cast to int as it stands, because changing it would alter results for very large values.

ToDateTime passes four zeros for hour, minute, second and millisecond, then names the result only to use it on the next line. The three-argument constructor already means midnight and also leaves Kind unspecified, so "1000" still gives one second past midnight on 1 January 1970. I do not reach for DateTimeOffset or a UTC epoch: that would change the Kind, and a later conversion to local time could then behave differently. Convert.ToInt64 stays, so non-numeric text still throws FormatException.

The retry pair has two repetitions. The default of 3 appears in both signatures, although the void overload only wraps its action in a call to the generic one. If someone raised one default, the two would quietly disagree. A private constant, DefaultRetryCount, serves both. Optional values are compiled into the calling code, and the value is still 3, so callers that omit the argument see no difference.

The second repetition is the loop counter. The summary says three failed tries end in an AggregateException holding all three errors, so the exceptions list already records how many attempts have failed. This relies on the handler under the try adding exactly one exception per failed pass, which is what that summary implies and what has to hold for the loop to end. Given that, retry and exceptions.Count are equal at the top of every pass, and the list alone can drive both the loop condition and the check before the pause. With a count of 3, an interval of 500 and an action that always fails, the counter goes through 0, 1 and 2 today; the list size goes through the same values, with pauses before the second and third tries.

The position of Thread.Sleep matters. It sits inside the try, so an invalid interval such as -2 makes the sleep itself fail and counts as a failed attempt. I leave it there, because moving it out would let that exception escape directly. A retry count of zero or below still skips the loop, since an empty list is not smaller than it, and the action is never called.

Tests should pin down "2:5" for 125000 and "-2:-5" for -125000, a matching and a non-matching date, the unspecified Kind from "1000", and the number of calls for retry counts of 0 and 3. One more case should succeed on the second try and check that its value is returned. The network connectivity service and the shell view model use InternetConnectionChangesEventArgs, which this work does not touch, so nothing changes for them.

@@ -13,15 +13,15 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Returns null when the text is null or does not match dateFmt exactly. Whitespace is
+        /// allowed around and within the value.
+        /// </summary>
         public static DateTime? ToFormattedDate(this string dateTimeStr, string dateFmt)
         {
-            DateTime? dt = null;
-            // Returns null when the text is null or does not match dateFmt exactly. Whitespace is
-            // allowed around and within the value.
-            if (DateTime.TryParseExact(dateTimeStr, dateFmt, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsedDt))
-                dt = parsedDt;
-
-            return dt;
+            return DateTime.TryParseExact(dateTimeStr, dateFmt, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsedDt)
+                ? parsedDt
+                : (DateTime?)null;
         }
 
         /// <summary>
@@ -31,9 +31,7 @@
         public static string ToMinutesAndSeconds(this long ts)
         {
             int totalSeconds = (int)(ts / 1000);
-            int totalMinutes = totalSeconds / 60;
-            int totalSecondsOfMinutes = totalSeconds - (totalMinutes * 60);
-            return string.Format("{0}:{1}", totalMinutes, totalSecondsOfMinutes);
+            return string.Format("{0}:{1}", totalSeconds / 60, totalSeconds % 60);
         }
 
         /// <summary>
@@ -42,11 +40,12 @@
         /// </summary>
         public static DateTime ToDateTime(this string unixTimeStamp)
         {
-            DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return dtDateTime.AddMilliseconds(Convert.ToInt64(unixTimeStamp));
+            return new DateTime(1970, 1, 1).AddMilliseconds(Convert.ToInt64(unixTimeStamp));
         }
 
-        public static void RetryAction(Action action, int retryInterval, int retryCount = 3)
+        private const int DefaultRetryCount = 3;
+
+        public static void RetryAction(Action action, int retryInterval, int retryCount = DefaultRetryCount)
         {
             RetryAction<object>(()=>
                 {
@@ -60,15 +59,16 @@
         /// two pauses, then throws AggregateException holding all three errors. A count of 0 throws
         /// an empty AggregateException without calling the action.
         /// </summary>
-        public static T RetryAction<T>(Func<T> action, int retryInterval, int retryCount = 3)
+        public static T RetryAction<T>(Func<T> action, int retryInterval, int retryCount = DefaultRetryCount)
         {
+            // Holds one entry per failed attempt, so its size is also the number of tries so far.
             var exceptions = new List<Exception>();
 
-            for (int retry = 0; retry < retryCount; retry++)
+            while (exceptions.Count < retryCount)
             {
                 try
                 {
-                    if (retry > 0)
+                    if (exceptions.Count > 0)
                         Thread.Sleep(retryInterval);
                     return action();
                 }
